The combat manager's highest and lowest active enemy ranks are only worked out when an enemy joins or leaves combat. If an enemy changes stance mid-fight, both values keep describing the old stance until somebody else registers or leaves, so AI decisions based on rank can go wrong for a whole fight. Both ranks should always match the stances the active enemies hold at the moment of asking, and still be 0 when nobody is in combat. Joining and leaving should stop depending on stances. Reading the ranks often must stay cheap and free of garbage.

MaxActiveEnemyRank and MinActiveEnemyRank are auto-properties with private setters, and RefreshInfoCache is what fills them. It takes the maximum and minimum of e.Impl.CurrentStance.PriorityRank over activeEnemies, and AddToCombat and RemoveFromCombat each call it after touching the list. The comment above it admits the limitation: ranks are read from the current stance only at add or remove time. The name CurrentStance says that a stance is something an enemy moves through, so the cached pair is a snapshot of a value that is expected to move.

With three enemies at ranks 2, 5 and 3, the last registration leaves the maximum at 5 and the minimum at 2. Now the rank 5 enemy switches to a stance of rank 1. Under the present lines nothing recomputes, so readers still get 5 and 2, although no active enemy has rank 5 any more and the true lowest is 1. Under the new lines the next read walks the list, sees 2, 1 and 3, and gives 3 and 1. A lone enemy going from rank 4 to rank 6 shows the same thing: today both values stay at 4, afterwards both are 6.

This matters because the values feed decisions. EnemyRankNode takes its MinActiveRank from CombatManager.Instance.MinActiveEnemyRank, so a stale minimum goes straight into enemy logic. The error also has no natural end. It lasts until some unrelated enemy joins or leaves, at which point the refresh happens to pick up the new stance, so the same stance change has different consequences depending on who arrives later.

One way out is to keep the cache and have enemies tell the manager when their stance changes. That spreads the responsibility: every place that switches a stance has to remember the call, and forgetting one brings the same bug back quietly. Another is to recompute once per frame, but then a stance change after the first read of a frame stays unseen until the next one, and results depend on evaluation order. Deriving the ranks from the list on every read removes the stored copy altogether, so there is nothing left to go stale. The manager already holds the list and already knows how to reach the rank, so no other class has to take part.

The cost of reading does change. Today a read is a field access and the walk happens at add and remove; after this every read is a walk. The number of enemies in one fight is probably small, so the walk itself does not worry me. What I do not want is to move the LINQ calls as they stand into the getters, because they go through IEnumerable and allocate an enumerator on the heap each time, and a rank check inside AI logic probably runs often. A plain foreach over the List uses its struct enumerator and allocates nothing. Once the two Any calls, Max and Min are gone, this class has no use for System.Linq, so the import goes too.

I want a single helper, GetRankRange, that finds both ends in one pass, with each property returning the end it needs. Reading only one property computes an unused value, but that is one extra integer comparison per enemy, and in exchange there is one loop and one definition of where the rank comes from. Two separate loops would be near copies that could drift apart.

The seeding of that loop needs care. Both results start at 0 so that an empty list yields 0 for each, as now. If I simply compared against those zeros, the minimum of 2, 5 and 3 would come out as 0, and a set of only negative ranks would report a maximum of 0. So the first enemy has to set both values unconditionally, which a small isFirst flag does. With that, the results equal what Max and Min give for any non-empty list, negative ranks included.

There is a side effect on timing that a caller can notice. At present AddToCombat reads the stance of every registered enemy, the new one included, so an enemy whose stance is not set yet would fail during registration. Afterwards registration only adds to the list, and such an enemy would make the rank read fail instead. Enemies probably have a stance before they register, since the present code already needs it. Whether CurrentStance can be briefly unset while switching still has to be checked. I prefer not to skip such an enemy silently, because that would hide a broken setup behind a plausible number.

For other code the surface holds. Both properties keep their names, type and public getters, and only the private setters disappear. The signatures of AddToCombat and RemoveFromCombat are the same, so EnemyImpl can go on passing its facade to them. Two comments become false and must follow: the sentence in the file header about recomputing cached ranks, and the summary above RefreshInfoCache.

The main test should register enemies at 2, 5 and 3, change the stance of the rank 5 one to rank 1 without any add or remove, and expect 3 and 1. A second should move a lone enemy from 4 to 6 and expect 6 for both, which catches a minimum that never rises. A group with only negative ranks pins the seeding. The existing expectations of 3 and 1 for two enemies, 1 and 1 after one leaves, and 0 and 0 for an empty fight should hold as they are.

@@ -2,7 +2,8 @@
  * Per-scene registry of the enemies in combat and of the action queues they share. OnAwake builds
  * one ActionQueue for each configured setup under a child Queues object, and gives every queue the
  * same global time and count variables. Enemies register and leave through AddToCombat and
- * RemoveFromCombat, which recompute the cached highest and lowest stance rank.
+ * RemoveFromCombat. The highest and lowest stance rank are not stored: each read works them out
+ * from the stances the registered enemies hold at that moment.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,6 @@
 using LanraRen.Basics;
 
 using UnityEngine;
-
-using System.Linq;
 
 namespace LanraRen.BloodlessGame
 {
@@ -26,8 +25,30 @@
 		
 		public IEnumerable<Enemy> ActiveEnemies => activeEnemies;
 		protected override Mode InstanceMode => Mode.Transient;
-		public int MaxActiveEnemyRank { get; private set; }
-		public int MinActiveEnemyRank { get; private set; }
+
+		/// <summary>
+		/// Highest current stance rank among the active enemies, or 0 when there are none.
+		/// </summary>
+		public int MaxActiveEnemyRank
+		{
+			get
+			{
+				GetRankRange(out _, out var max);
+				return max;
+			}
+		}
+
+		/// <summary>
+		/// Lowest current stance rank among the active enemies, or 0 when there are none.
+		/// </summary>
+		public int MinActiveEnemyRank
+		{
+			get
+			{
+				GetRankRange(out var min, out _);
+				return min;
+			}
+		}
 
 		protected override void OnAwake()
 		{
@@ -65,30 +86,34 @@
 		public void AddToCombat(Enemy enemy)
 		{
 			activeEnemies.Add(enemy);
-			RefreshInfoCache();
 		}
 
 		public void RemoveFromCombat(Enemy enemy)
 		{
 			activeEnemies.Remove(enemy);
-			RefreshInfoCache();
 		}
 
 		/// <summary>
-		/// Ranks are read from each enemy's current stance only at add or remove time. For example,
-		/// ranks 2, 5 and 3 give max 5 and min 2, and an empty list gives 0 for both.
+		/// Ranks are read from each enemy's current stance on every call, so a stance change counts
+		/// at once. For example, ranks 2, 5 and 3 give max 5 and min 2, and an empty list gives 0
+		/// for both. A plain loop is used because AI logic may ask often and LINQ would allocate.
 		/// </summary>
-		private void RefreshInfoCache()
+		private void GetRankRange(out int min, out int max)
 		{
-			if (activeEnemies.Any())
-				MaxActiveEnemyRank = activeEnemies.Max(e => e.Impl.CurrentStance.PriorityRank);
-			else
-				MaxActiveEnemyRank = 0;
+			min = 0;
+			max = 0;
 
-			if (activeEnemies.Any())
-				MinActiveEnemyRank = activeEnemies.Min(e => e.Impl.CurrentStance.PriorityRank);
-			else
-				MinActiveEnemyRank = 0;
+			// The first enemy sets both ends, so the initial zeros never take part in a comparison.
+			var isFirst = true;
+			foreach (var enemy in activeEnemies)
+			{
+				int rank = enemy.Impl.CurrentStance.PriorityRank;
+				if (isFirst || rank < min)
+					min = rank;
+				if (isFirst || rank > max)
+					max = rank;
+				isFirst = false;
+			}
 		}
 	}
 }
